One failed file transfer currently fails the whole exam question: the question goes to Failure at once and the transfers of its other files are cancelled. A single network hiccup on one picture therefore throws away the work on all the others.

A file whose transfer ends in an error should be sent again, after a short pause, a limited number of times before the question is given up. The default should be two extra tries, and the host program should be able to change that number or switch it off. Cancelling must never trigger another try.

The completion handler puts Error, and the in-between statuses Waiting, Uploading and DataAnalysis, into one branch that calls UploadError and then UploadFileError. The second of these raises Failure for the question and drops its entry in dictFiles. The file's own summary says the first error cancels the other transfers. So nothing stands between one broken transfer and the end of the question.

That is harsh for the kind of work done here. Files go to a server over a network, one at a time through _slim, and a question can hold many of them. A dropped connection on one picture is often over a moment later, yet it costs the whole question. Trying that one file again is the cheap answer, and giving up should wait until a few tries have failed.

The decision belongs in the completion handler, ahead of UploadError. That call is the base list's notice that the file is finished with an error, and the list probably frees its place and moves on when it hears it. If I retried after it, the list and this class would disagree about the file. By asking TryRetryUploadFile first and breaking out when it says yes, the list goes on treating the file as being uploaded, which is what it is.

I considered putting the file through StartUploadData again, or calling UploadData again. Both go back through the base list, which already holds this file, and UploadData also does first-start bookkeeping such as increasing UploadFileCount. A retry is not a new file, so I keep it below that level. The creation of an UploadService with its two handlers becomes CreateHttpUpload, and the wait on the semaphore with the transfer becomes StartHttpUpload. UploadData and the retry then share both.

The retry uses a fresh UploadService and not the failed one, since I do not know whether a finished service can be started twice. Under lockProcess the failed service is found by its Key, exactly as the error path already compares Key with FileId, and is taken out of the question's list while the new one goes in. Doing both in one locked step matters: a sibling that succeeds in between must not find the list empty and conclude that the question is complete.

I also detach both handlers from the failed service. A late progress report from it would otherwise be mixed with the figures of the new transfer, and a second completion from it would use up another try. Detaching while the event is still being raised is safe in C#, because the delegate list being invoked is immutable.

The count of tries is kept per question and, inside that, per file, in dictRetryCounts. Keying on the file alone would let two questions that share a file id eat into each other's allowance. The counts have to disappear when the question's attempt ends, or a question queued again after Failure would start with nothing left. The status method already clears held state for Waiting, Failure and Success under the lock, so the counts are removed there.

Take a question with files a and b and the default of 2, where a reports Error on its first transfer. Under the present lines UploadError and UploadFileError run straight away, the question is reported as Failure, and b is cancelled. Under the new lines the stored count for a is 0, which is below 2, so it becomes 1, a new service is registered, and the handler stops there. No Failure is raised and b keeps its place.

If a fails again, the count goes from 1 to 2 and it is sent a third time. On the third Error the check finds 2 >= 2, TryRetryUploadFile returns false, and the old path runs unchanged: UploadError, then UploadFileError, then Failure. With MaxFileRetryCount set to 0 the very first Error meets 0 >= 0 and behaves as it does today. A negative value does the same, so the setter needs no check.

Cancellation must not be undone by this. Cancel and Suspend have their own branch and never reach the retry. An Error that arrives after the question has been cancelled or has failed finds no entry in dictFiles, so the retry is refused and the old calls are made. While a retry is pausing or waiting for its turn, its service is already in the question's list, so it can be cancelled like any other waiting upload. Whether a service cancelled before it starts then stays quiet depends on UploadService, just as it does for waiting files today.

The pause of one second happens before the semaphore is requested. Other files can use the slot in the meantime, and the retry does not hit the server in the same instant as the failure. The completion event may well be raised from inside StartUpload while the slot is still held. That does not deadlock, because the retry returns to its caller at its first await and takes the slot later, once the failed transfer has released it.

Progress needs a decision too. The bytes counted for the failed transfer are no longer true, so I report 0 for the file when the retry is set up. If 500 bytes had been recorded, the question's uploaded size should drop by 500 and then climb again. A listener will see the bar step back, which is honest. The report is made outside the lock in TryRetryUploadFile, so a slow listener does not hold up the others there.

One case stays without a retry: a transfer that reports Success but brings no server id. By then UploadSuccess has already been called for the file, so sending it again would contradict what the list has been told. At present this case sets the status to Error and calls the handler again, which would now run into the retry check. I replace the second pass with the two direct calls it leads to today, so the result is the same.

Tests should pin down four things. One Error followed by Success gives a question that is posted and never reported as Failure. Three Errors for one file give exactly one Failure with the default, and a single Error does so when the number is 0. A Cancel starts no new transfer. A question queued again after Failure gets its full number of tries. It is also worth checking that UploadFileCount does not grow when a file is sent again, since only UploadData increases it on a first start.

@@ -5,7 +5,8 @@
  * or more question ids are marked as uploading. Files are handed to StartUploadData of the base
  * list, and UploadData, overriding the base, creates one UploadService per file; a shared
  * semaphore lets one transfer run at a time. The last file success for a question triggers the
- * question post, and the first error cancels the question's other transfers. Progress and status
+ * question post. A file whose transfer fails is sent again up to MaxFileRetryCount times, and the
+ * first file to run out of tries cancels the question's other transfers. Progress and status
  * go out through events, and a Waiting, Failure or Success status clears the state held for that
  * question.
  */
@@ -55,6 +56,20 @@
         /// 限制同时上传的图片数
         /// </summary>
         static readonly SemaphoreSlim _slim = new SemaphoreSlim(1,1);
+        /// <summary>
+        /// 文件已重试次数（试题ID -> 文件ID -> 次数）
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> dictRetryCounts;
+        /// <summary>
+        /// 文件重试前的等待时间（毫秒）
+        /// </summary>
+        private int fileRetryDelay = 1000;
+        /// <summary>
+        /// 单个文件上传失败后的最大重试次数
+        /// Extra tries a file gets after its first failed transfer; 0 or less fails the question on
+        /// the first error.
+        /// </summary>
+        public int MaxFileRetryCount { get; set; }
 
         private object lockProcess = new object();
         /// <summary>
@@ -63,6 +78,8 @@
         public QuestionUploadProxy()
         {
             dictFiles = new Dictionary<string, List<UploadService>>();
+            dictRetryCounts = new Dictionary<string, Dictionary<string, int>>();
+            MaxFileRetryCount = 2;
             uploadQuestionInfos = new List<QuestionInfo>();
             uploadQuestionList = new List<QuestionInfo>();
             uploadingIdList = new List<string>();
@@ -361,6 +378,9 @@
                         // Clearing here means that if a file succeeds late, UploadQuestion(string)
                         // finds nothing and does not post the question.
                         uploadQuestionInfos.RemoveAll(m => m.Id == questionId);
+                        // A question that is queued again later starts with its full number of
+                        // tries.
+                        dictRetryCounts.Remove(questionId);
                     }
                     uploadProgressEventArgses.RemoveAll(m => m.QuestionId == questionId);
                     break;
@@ -427,14 +447,28 @@
                     eventArgs.UploadFileCount++;
                 }
             }
-            var httpUpload = new UploadService();
+            var httpUpload = CreateHttpUpload();
             // Registered before waiting on the semaphore, so a cancel or an error on another file
             // can reach this upload while it waits.
             AddDict(t.QuestionId, httpUpload);
 
+            await StartHttpUpload(httpUpload, t);
+        }
+        /// <summary>
+        /// 创建文件上传服务，并绑定事件
+        /// </summary>
+        private UploadService CreateHttpUpload()
+        {
+            var httpUpload = new UploadService();
             httpUpload.UploadCompleted += HttpUploadOnUploadCompleted;
             httpUpload.UploadProgress += HttpUploadOnUploadProgress;
-
+            return httpUpload;
+        }
+        /// <summary>
+        /// 排队等待，然后传输文件
+        /// </summary>
+        private async Task StartHttpUpload(UploadService httpUpload, UploadFileInfo t)
+        {
             // The blocking Wait runs on a thread-pool thread, so the caller is not held while
             // another transfer runs.
             await Task.Run(() => _slim.Wait());
@@ -505,12 +539,64 @@
             {
             }
         }
+        /// <summary>
+        /// 文件上传失败后重试，返回false表示不再重试
+        /// </summary>
+        private bool TryRetryUploadFile(UploadFileInfo info)
+        {
+            UploadService httpUpload;
+            lock (lockProcess)
+            {
+                // A missing entry means the question already failed or was cancelled, so the file
+                // is not sent again.
+                if (!dictFiles.ContainsKey(info.QuestionId)) return false;
+
+                Dictionary<string, int> retryCounts;
+                if (!dictRetryCounts.TryGetValue(info.QuestionId, out retryCounts))
+                {
+                    retryCounts = new Dictionary<string, int>();
+                    dictRetryCounts.Add(info.QuestionId, retryCounts);
+                }
+                // Stays 0 when the file has not been retried yet.
+                int retryCount;
+                retryCounts.TryGetValue(info.FileId, out retryCount);
+                if (retryCount >= MaxFileRetryCount) return false;
+                retryCounts[info.FileId] = retryCount + 1;
+
+                // The failed upload is swapped for a new one under one lock, so another file's
+                // success never finds the list empty while this file is still to be sent.
+                var httpUploads = dictFiles[info.QuestionId];
+                foreach (var item in httpUploads.Where(m => m.Key == info.FileId).ToList())
+                {
+                    // Late events of the failed upload must not mix with those of the new one.
+                    item.UploadCompleted -= HttpUploadOnUploadCompleted;
+                    item.UploadProgress -= HttpUploadOnUploadProgress;
+                    httpUploads.Remove(item);
+                }
+                httpUpload = CreateHttpUpload();
+                httpUploads.Add(httpUpload);
+            }
+            // The file is sent from the beginning, so its recorded bytes go back to 0.
+            OnQuestionUploadProgress(info, 0);
+            RestartUploadFile(httpUpload, info);
+            return true;
+        }
+        /// <summary>
+        /// 等待片刻后重新上传文件
+        /// </summary>
+        private async void RestartUploadFile(UploadService httpUpload, UploadFileInfo info)
+        {
+            // The semaphore is not held during the pause, so other files can be sent meanwhile.
+            await Task.Delay(fileRetryDelay);
+            await StartHttpUpload(httpUpload, info);
+        }
         private bool UploadFileError(UploadFileInfo info)
         {
             lock (lockProcess)
             {
-                // Only the first failing file of a question finds the entry; later failures return
-                // false and raise no second Failure.
+                // Reached once a file is not retried any more. Only the first such file of a
+                // question finds the entry; later failures return false and raise no second
+                // Failure.
                 if (dictFiles.ContainsKey(info.QuestionId))
                 {
                     if (AddUploadCount(info.QuestionId, false))
@@ -574,6 +660,9 @@
                 case UploadStatus.Uploading:
                 case UploadStatus.DataAnalysis:
                 case UploadStatus.Error:
+                    // Checked before the base list hears of the error, so a file that is sent
+                    // again still counts as uploading there.
+                    if (TryRetryUploadFile(info)) break;
                     UploadError(info);
                     UploadFileError(info);
                     break;
@@ -584,7 +673,8 @@
                 case UploadStatus.Success:
                     UploadSuccess(info);
                     // A success with no server file id can't be used in the text. It is turned
-                    // into Error and sent through this method again, so it takes the error branch.
+                    // into Error and fails the question without a retry, because the base list has
+                    // already been told that the file succeeded.
                     if (!string.IsNullOrEmpty(arg.FileId))
                     {
                         info.UploadFileId = arg.FileId;
@@ -593,7 +683,8 @@
                     else
                     {
                         arg.Status = UploadStatus.Error;
-                        HttpUploadOnUploadCompleted(null, arg);
+                        UploadError(info);
+                        UploadFileError(info);
                     }
                     break;
                 default:
